When the rules file cannot be found, building the RADE request validator fails with an unexpected exception instead of reporting the existing "no validation rules file" error key. Separately, if the rules parse cleanly but closing the stream fails, the good rules are thrown away and a load failure is reported. Both cases should report what actually happened.

Today createValidatorInternal asks the environment adaptor for the rules resource and goes straight into parsing it. The finally block then calls stream.close() without any check. If getResourceAsStream returns null for a missing resource, as resource lookups usually do, that close call dereferences null. So whatever the parser did with the null stream, an unchecked exception escapes both catch clauses. The caller in RadeBuilderImpl passes an errorKeys array and expects a key back, but it gets an exception instead, and outErrorKey[0] has already been cleared to "" by then. That is odd, because the file already defines LOG_ERROR_LOAD_FAILED_KEY, whose resource name ends in NoValidationRulesFile, for exactly this situation. It is simply never reached when the file is absent.

The second weakness is spelled out in the current comment on the finally block. An IOException from close() escapes the inner try and lands in the outer IOException catch. That discards a validator that was already built, sets the load-failed key and returns null. A failure to release a stream that was read to completion says nothing about the rules themselves. Reporting it as "no rules file" misleads whoever reads the log.

I fix both inside the one method and keep its contract: null plus a key on failure, a validator plus "" on success. The stream variable moves outside a single try so the finally block can see it. A null stream sets LOG_ERROR_LOAD_FAILED_KEY and returns null before any parsing is attempted. The finally block closes only a non-null stream, and it catches an IOException from close itself, so the outcome already decided by the try or the catches stands. I considered throwing a dedicated exception for the missing file, but callers work through the error-key array, and introducing an exception would just move the same problem up a level. The getResourceAsStream call stays inside the try, so an IOException from the adaptor itself is still reported as a load failure, as it is today.

Examples. With no rules file and advanced validation on, the present lines throw out of createValidator. The new lines return null with outErrorKey[0] equal to LOG_ERROR_LOAD_FAILED_KEY. With a valid rules file whose stream fails on close, the present lines return null with the load-failed key. The new lines return the XmlMessageRegexValidator with outErrorKey[0] equal to "". A malformed pattern still yields LOG_ERROR_INVALID_RULESET_KEY, and a read error during parsing still yields the load-failed key. In those two cases a close failure afterwards no longer matters.

The comment that says only a catch leaves a key behind needs widening to cover the null-stream return. The comment about close failures ending as the load-failed key becomes false, so it is rewritten. The createValidator comment that both branches write outErrorKey[0] remains true. Tests should pin down the null-resource case, the close-throws-after-successful-parse case, and that the parse and invalid-rule cases keep their current keys.

@@ -65,24 +65,24 @@
             /* *
             * Creates a validator from the validation rules file.
             * On failure the key of the error is set, and null is returned.
+            * A missing rules file is reported with the load-failed key.
             */
             private static XmlMessageValidator createValidatorInternal(StaticEnvironmentAdaptor env, string[] outErrorKey)
             {
+                InputStream stream = null;
                 try
                 {
-                    InputStream stream = env.getResourceAsStream(RADE_REQUEST_VALIDATION_RULE_FILE);
-                    try
+                    stream = env.getResourceAsStream(RADE_REQUEST_VALIDATION_RULE_FILE);
+                    if (stream == null)
                     {
-                        // Cleared before parsing, so only a catch below leaves a key behind.
-                        outErrorKey[0] = "";
-                        return new XmlMessageRegexValidator(parseRules(stream));
+                        // The adaptor found no rules file; report it instead of parsing nothing.
+                        outErrorKey[0] = LOG_ERROR_LOAD_FAILED_KEY;
+                        return null;
                     }
-                    finally
-                    {
-                        // Runs whether parsing succeeds or throws; an IOException from close also
-                        // ends as the load-failed key, even after the rules parsed.
-                        stream.close();
-                    }
+                    // Cleared before parsing, so only the missing-file return above or a catch
+                    // below leaves a key behind.
+                    outErrorKey[0] = "";
+                    return new XmlMessageRegexValidator(parseRules(stream));
                 }
                 catch (IOException)
                 {
@@ -93,6 +93,21 @@
                     // Raised while reading the properties or building a pattern; reported as a bad
                     // rule set, not a missing file.
                     outErrorKey[0] = LOG_ERROR_INVALID_RULESET_KEY;
+                }
+                finally
+                {
+                    if (stream != null)
+                    {
+                        try
+                        {
+                            stream.close();
+                        }
+                        catch (IOException)
+                        {
+                            // The outcome is already decided; a failed close neither discards
+                            // parsed rules nor replaces the key set by a catch above.
+                        }
+                    }
                 }
                 // Reached only after a catch has set the key; the caller must check the key before
                 // using the result.
